Pressing Play on the start screen calls a synchronous scene load for the Garage scene. The main panel just freezes until Garage is ready, with no sign that anything is happening. A second tap in that window also fires the whole handler again. The launch loading panel has the same problem: it sits static for its three seconds.

Play should bring the loading panel back and load Garage in the background. While it loads, the panel should show real progress as a bar and a percentage, and repeated taps should be ignored. During the launch wait, the same bar should fill over the three seconds. Scenes that have no bar or text wired up must keep working.

Today `play` removes the two native banners and then calls `SceneManager.LoadScene("Garage")`. That call blocks until the next scene is loaded and activated. On a phone, a garage with vehicle models can take a noticeable time to load, and the frame stays frozen on the main panel the whole time. Nothing reacts to the tap, so the player has no reason to think it registered. Tapping again just runs `play` again.

The same gap exists at launch. `Start` turns `Loadingpanel` on and `MainPanel` off, then schedules `Main` with `Invoke ("Main" , 3.0f)`. For those three seconds the loading panel shows nothing that moves. `Update` is empty.

I will use Unity's own asynchronous loading through `SceneManager.LoadSceneAsync`, which the file already has access to. A coroutine polls the returned `AsyncOperation` each frame and pushes its progress to the UI. I considered keeping the blocking load and only switching panels first. A panel switch does not render before a blocking load in the same frame, so the player would still see the frozen main panel. The coroutine also lets the panel update during the load, which a blocking call cannot do. `IEnumerator` needs `using System.Collections;`, so that import comes in as well.

For display, I add two optional public fields: a `Slider` for the bar and a `Text` for the percentage. Both come from `UnityEngine.UI`, which the file already imports without using it. One small private method fills whichever of the two is assigned. The null checks are part of the feature, not a generic guard. The program builds this component in code by filling `soundOn` on a freshly added `Loading`. A setup like that, or an older scene, will leave the new fields unassigned, and the screen must still work without them.

Unity caps `AsyncOperation.progress` at 0.9 until the scene activates, so I divide by 0.9 and clamp to 0..1. With a raw progress of 0.45, the bar reads 0.5 and the text "50%". With 0.9, it reads 1 and "100%" just before the switch. Without the division, the bar would stall at 90% every time. The Slider is assumed to keep its default 0..1 range, and whoever wires it in the scene should leave it that way.

For the launch wait, I replace the literal 3.0f with a constant. `Update` accumulates `Time.deltaTime` into a timer while a splash flag is set, and shows timer / duration, clamped. After 1.5 seconds the bar shows 0.5 and "50%". At 3 seconds it reaches "100%". `Main` is still invoked at that point, and it clears the flag first so `Update` stops writing to the bar. The delay itself stays exactly three seconds, so `Main` still runs when it does today and the banner moves to the top right at the same moment. The comment next to `Invoke` names the constant now. It still warns that `Main` is called by its name as a string, because that remains true.

To stop double taps, a private flag is set on the first call to `play`. Any later call returns at once, so the banner removal and the load start only once. The flag never needs resetting: the loading scene unloads when Garage activates, and this component is destroyed along with it.

There is one edge case around ordering. `MainPanel` is inactive until `Main` runs, so the Play button should not be reachable during the launch wait. Still, I cancel the pending `Main` invoke and clear the splash flag when the load starts. If `play` were ever wired somewhere reachable earlier, `Main` could not fire mid-load and swap the main panel back over the loading bar. The load coroutine then hides `MainPanel`, shows `Loadingpanel`, resets the bar to zero, and waits for `isDone`. I leave `allowSceneActivation` at its default, so Garage activates as soon as it is ready, just as with the blocking call.

What stays the same: the "Sound" key is still read in `Start` and written in `musicOnff` with the same 1 and 2 values, and I do not touch that code. The banner removal in `play` keeps its order and runs before the load starts. The scene name "Garage" is unchanged. `play` keeps its name and signature, so any button wired to it in the inspector keeps working, and `Main` keeps its name for the string `Invoke`. The file header says the panel is shown for three seconds. I extend it to say the panel also shows progress and returns while Garage loads.

A test, probably a play-mode test built the same way the program builds this component, should check several things. Calling `play` twice starts only one load. With no bar or text assigned, neither the launch wait nor the load throws. After half the splash duration, an assigned bar sits near 0.5, and `Main` still swaps the panels at three seconds. It should also check that a raw progress of 0.9 maps to a bar value of 1 and the text "100%".

@@ -3,7 +3,10 @@
  * shows a loading panel for three seconds before Main swaps in the main panel. From there the
  * player can rate the game, toggle sound, or go on to the Garage scene. The saved "Sound" key uses
  * 1 for muted and 2 for on; musicOnff writes it and Start reads it back on the next launch.
+ * The loading panel fills its bar over the three seconds and comes back with real progress while
+ * play loads the Garage scene in the background.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,20 @@
 	/// The default true matches a missing "Sound" key, which leaves the volume as it is.
 	/// </summary>
 	private bool isSoundOn = true ;
+
+	/// <summary>
+	/// Optional progress display on the loading panel. Either may be left unassigned.
+	/// </summary>
+	public Slider loadingBar;
+	public Text loadingText;
+
+	/// <summary>
+	/// Seconds the loading panel stays up on launch before Main shows the main panel.
+	/// </summary>
+	private const float splashDuration = 3.0f;
+	private float splashTimer = 0f;
+	private bool isSplashing = false;
+	private bool isLoadingScene = false;
 	
 
 	// Use this for initialization
@@ -49,17 +66,25 @@
 		}
 		Loadingpanel.gameObject.SetActive (true);
 		MainPanel.gameObject.SetActive (false);
+		isSplashing = true;
+		splashTimer = 0f;
+		ShowProgress (0f);
 
-		// Main is called by name after 3 seconds, so renaming Main means changing this string too.
-		Invoke ("Main" , 3.0f);
+		// Main is called by name after splashDuration seconds, so renaming Main means changing this string too.
+		Invoke ("Main" , splashDuration);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (isSplashing) {
+			splashTimer += Time.deltaTime;
+			ShowProgress (Mathf.Clamp01 (splashTimer / splashDuration));
+		}
 	
 	}
 	void Main()
 	{
+		isSplashing = false;
 		if (PlayerPrefs.GetInt("ADSUNLOCK")!=1) 
 		{
 		admob.Admob.Instance ().removeNativeBanner ("large");
@@ -76,11 +101,42 @@
 
 	public void play()
 	{
+		// A second tap while Garage is already loading is ignored.
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
 		// Both native banners are removed before the Garage scene loads.
 		admob.Admob.Instance().removeNativeBanner ("large");
 		admob.Admob.Instance().removeNativeBanner ("small");
-		SceneManager.LoadScene("Garage");
-}
+		StartCoroutine (LoadGarage ());
+	}
+
+	IEnumerator LoadGarage()
+	{
+		CancelInvoke ("Main");
+		isSplashing = false;
+		MainPanel.gameObject.SetActive (false);
+		Loadingpanel.gameObject.SetActive (true);
+		ShowProgress (0f);
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync ("Garage");
+		while (!operation.isDone) {
+			// Progress stops at 0.9 until the scene activates, so 0.9 counts as full.
+			ShowProgress (Mathf.Clamp01 (operation.progress / 0.9f));
+			yield return null;
+		}
+	}
+
+	void ShowProgress(float progress)
+	{
+		if (loadingBar != null) {
+			loadingBar.value = progress;
+		}
+		if (loadingText != null) {
+			loadingText.text = Mathf.RoundToInt (progress * 100f) + "%";
+		}
+	}
 	public void musicOnff()
 	{
 
